Image4F can hand out each of its channels as a separate Image1F, but there is no way to bring a processed channel back. Anyone who blurs a mask or corrects alpha on its own has to rebuild every pixel by hand. A new image also starts with alpha at 0, and making it opaque takes the same hand-written loop. We want to be able to replace a single channel, set one channel to a constant, and assemble an image from separate channels. The other channels must stay untouched, and a bad channel number must never overwrite data silently.

Channel access in this class runs one way. GetChannel and its four shortcuts copy one float per pixel out into an Image1F, and nothing takes an Image1F and puts it back. That is awkward because the usual reason to split an image is to work on one plane and then recombine it. The last step of that round trip is left to each caller, who has to write a loop over Pixels and know how a pixel is built.

The second half of the need comes from the plain size constructor. It allocates a fresh PixelRgba128F array, so every float in it is 0, and that includes alpha. An image filled from three colour planes is therefore fully transparent until somebody raises alpha. For that case a whole Image1F full of ones is a wasteful thing to ask for, so I want a constant fill next to the replacement, and a constructor that takes three planes and a scalar alpha.

The first design question is how to write one channel. Assigning to the R, G, B or A member of an array element is the obvious form, but it only compiles if those members are writable, and this class only ever seems to read them. Building a new pixel from four values depends on a constructor of PixelRgba128F that I would also have to check. I would rather not tie the feature to either assumption, nor widen the pixel type for it.

What the class already guarantees is the memory layout. Stride is width times 16, and its comment says that each pixel is four 4-byte floats. The bitmap constructor has WPF write Rgba128Float data into the array, so the floats lie in the order red, green, blue, alpha. Viewing the same array as a span of floats through MemoryMarshal.Cast adds no new assumption: if the layout were different, loading a bitmap would already put colours in the wrong members.

That view becomes a small private property, Samples, next to Stride, because both rest on the same fact. It copies nothing: a write through the span is a write to the pixel array, and no pinning is needed because no raw address is kept. The float for a given channel of pixel i sits at i times Channels plus the channel number. I call AsSpan explicitly so that the writable overload of Cast is chosen. Both Span and AsSpan live in the System namespace, so the file gets that using directive.

A concrete case helps. Take a 2×1 image built with the size constructor and a one-channel source holding 1 and 0.5, meant as alpha. Today the eight floats are all 0, and the caller has to replace both pixels whole to get the mask in. With SetChannel(3, source), pixel 1 is handled first and 0.5 goes to float 7, then 1 goes to float 3. The other six floats are never addressed, so colour is preserved exactly rather than read and rewritten.

The direction of that loop is deliberate. It counts down from the last pixel, so the first value read from the source is the one at the highest index. If the source is too short, that first read fails and the image has not been changed at all. In the 2×1 example, a source with a single value fails on index 1 straight away. A loop counting up would already have stored the value for pixel 0 and left the image half updated, which matters for an operation that works in place.

I do not compare the width and height of the source with those of the image. The lines here only rely on Pixels of an Image1F, and whether that class exposes its dimensions still has to be checked. So the contract is the looser one of pixel count: at least as many values as the image has pixels, with extra ones ignored. A 1×2 source for a 2×1 image is accepted and lands in index order. The doc comment states the count rule so that nobody expects a shape check.

Channel numbers outside 0 to 3 need a decision. GetChannel sends everything beyond its named cases to the default branch, which returns alpha, so GetChannel(7) quietly gives the alpha plane. I leave that alone, since callers may probably depend on it and a wrong copy destroys nothing. A write is different. Here 7 would not even hit alpha: in the arithmetic above it would land on the alpha of the following pixel, and for the last pixel it would run past the end.

Both writing methods therefore go through one private check that throws ArgumentOutOfRangeException with the offending number before any float is touched. The check also runs when the image is empty, so a wrong number is reported whatever the size. For an empty image with a valid number the loop simply does not run. The asymmetry between reading and writing is worth a sentence in the comment, because someone who knows that GetChannel is lenient would otherwise expect the same from SetChannel.

The two new constructors chain to the size constructor and then call the setters, so allocation happens in one place. They take width and height explicitly, for the same reason that I skip the shape check. One takes four planes. The other takes three planes and an alpha that defaults to 1, which is opaque in Rgba128Float. For a 2×1 image with red 0.2 and 0.4 and the other planes 0, the second gives the pixels (0.2, 0, 0, 1) and (0.4, 0, 0, 1).

The existing shortcuts for single channels get writing counterparts with the same naming, each a single expression onto SetChannel, so that code using GetAChannel can return its result through SetAChannel. I considered the L channel and leave it without one. Its name suggests a value derived from the others rather than a stored float, and there are only four floats per pixel, so there is no slot to write it to and no single right way to spread it over red, green and blue.

Minimum and Maximum need a word. They return fields that are filled by a separate scan, so after a channel has been replaced they still describe the old pixels. Rescanning inside the setters would cost a full pass for each of four channels in the constructor, for a value many callers never read. It would also change when those numbers move. I keep the explicit scan and say on both properties that channel writes do not refresh them, and the header comment mentions the new writing path.

Tests should pin a few things. A channel taken from one image and set on another of the same size reads back equal, for all four numbers, while the remaining three channels keep their values. Filling alpha with 1 on a new image leaves colour at 0. A source one value short throws and leaves every pixel as it was. Channel numbers -1 and 4 throw from both writing methods, including on an empty image. Finally, the three-plane constructor gives alpha 1 when none is passed and the given value otherwise.

@@ -3,9 +3,11 @@
  * and from WPF bitmaps by pinning that array and letting FormatConvertedBitmap convert into or out
  * of Rgba128Float. Each arithmetic operator builds a new image sized from its first operand and
  * combines pixels index by index, leaving both inputs unchanged. Channel extraction copies one
- * float per pixel into a new Image1F of the same size. Minimum and Maximum hold 0 until
+ * float per pixel into a new Image1F of the same size; SetChannel and FillChannel write a single
+ * channel in place through a float view of the pixel array. Minimum and Maximum hold 0 until
  * ComputeBasicStats runs, and they do not follow later pixel changes.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -33,6 +35,32 @@
         this.width = width;
         this.height = height;
         pixels = new PixelRgba128F[this.width * this.height];
+    }
+
+    /// <summary>
+    /// Assembles an image from four separate channels, the reverse of extracting them one by one.
+    /// Every channel needs at least width * height values, as described at SetChannel.
+    /// </summary>
+    public Image4F(int width, int height, Image1F red, Image1F green, Image1F blue, Image1F alpha)
+        : this(width, height)
+    {
+        SetChannel(0, red);
+        SetChannel(1, green);
+        SetChannel(2, blue);
+        SetChannel(3, alpha);
+    }
+
+    /// <summary>
+    /// Assembles an image from three color channels and gives every pixel the same alpha, which is
+    /// opaque unless the caller passes another value.
+    /// </summary>
+    public Image4F(int width, int height, Image1F red, Image1F green, Image1F blue, float alpha = 1.0f)
+        : this(width, height)
+    {
+        SetChannel(0, red);
+        SetChannel(1, green);
+        SetChannel(2, blue);
+        FillChannel(3, alpha);
     }
 
     /// <summary>
@@ -102,6 +130,13 @@
     /// Each pixel is four 4-byte floats, so one row takes 16 bytes per pixel.
     /// </summary>
     public int Stride => width * 16;
+
+    /// <summary>
+    /// Views the pixel array as consecutive floats in R, G, B, A order, the same layout that the
+    /// Rgba128Float bitmap transfers rely on. Writing to the span writes to the pixels; channel c of
+    /// pixel i is element i * Channels + c.
+    /// </summary>
+    private Span<float> Samples => MemoryMarshal.Cast<PixelRgba128F, float>(pixels.AsSpan());
 
     /// <summary>
     /// Gets pixel value
@@ -159,6 +194,52 @@
         return destination;
     }
 
+    /// <summary>
+    /// Replaces one channel of every pixel with the float at the same index of the source and
+    /// leaves the other three channels alone. The source needs at least PixelCount values; extra
+    /// ones are ignored. Unlike GetChannel, which reads A for any unknown channel number, this
+    /// throws ArgumentOutOfRangeException for anything but 0 to 3.
+    /// </summary>
+    public void SetChannel(int channel, Image1F source)
+    {
+        CheckChannel(channel);
+        var samples = Samples;
+        var pixelCount = PixelCount;
+        // Counting down reads the highest source index first, so a source that is too short throws
+        // before any pixel has been changed.
+        while (pixelCount-- > 0)
+        {
+            samples[pixelCount * Channels + channel] = source.Pixels[pixelCount];
+        }
+    }
+
+    /// <summary>
+    /// Sets one channel of every pixel to the same value, for example channel 3 to 1 to make the
+    /// image opaque. Channel numbers are checked as in SetChannel.
+    /// </summary>
+    public void FillChannel(int channel, float value)
+    {
+        CheckChannel(channel);
+        var samples = Samples;
+        var pixelCount = PixelCount;
+        while (pixelCount-- > 0)
+        {
+            samples[pixelCount * Channels + channel] = value;
+        }
+    }
+
+    /// <summary>
+    /// Guards the channel writes: a wrong number would otherwise address a neighboring pixel.
+    /// </summary>
+    private void CheckChannel(int channel)
+    {
+        if (channel < 0 || channel >= Channels)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                "Channel must be 0 (R), 1 (G), 2 (B) or 3 (A).");
+        }
+    }
+
     public Image1F GetRChannel() => GetChannel(0);
 
     public Image1F GetGChannel() => GetChannel(1);
@@ -166,6 +247,14 @@
     public Image1F GetBChannel() => GetChannel(2);
 
     public Image1F GetAChannel() => GetChannel(3);
+
+    public void SetRChannel(Image1F source) => SetChannel(0, source);
+
+    public void SetGChannel(Image1F source) => SetChannel(1, source);
+
+    public void SetBChannel(Image1F source) => SetChannel(2, source);
+
+    public void SetAChannel(Image1F source) => SetChannel(3, source);
 
     public Image1F GetLChannel()
     {
@@ -324,7 +413,13 @@
         }
     }
 
+    /// <summary>
+    /// Result of the last ComputeBasicStats call; SetChannel and FillChannel do not refresh it.
+    /// </summary>
     public float Minimum => minimum;
 
+    /// <summary>
+    /// Result of the last ComputeBasicStats call; SetChannel and FillChannel do not refresh it.
+    /// </summary>
     public float Maximum => maximum;
 }
